The eight-lamp puzzle can be solved, but nothing in the game reacts to it. When the row matches the target pattern, the only effect is a "true" line in the console. A designer cannot attach a reward such as opening a door or showing a message. The player can also keep clicking and scramble the solved row straight away.

The puzzle should tell the rest of the scene when it is solved, in a way a designer can wire up in the Inspector. By default it should hold the solved row in place. Designers who want the lamps to stay playable after a solve should be able to allow that.

Each of the eight public handlers does the same two things today. It calls ChangeButtonColor with its own index, from 0 to 7, and then plays the `se` clip through the AudioSource. ChangeButtonColor moves the lamp to its next state: after Color_B it wraps back to Color_C. It swaps the sprite and then compares all eight entries against one fixed pattern. On a match the only effect is Debug.Log("true"). The puzzle therefore has no outcome the game can use, and the header comment says so plainly. Nothing stops the player either: the next click changes a lamp and the row is no longer solved.

I want two things. The first is a signal that a designer can hook up without code. The second is a way to freeze the lamps once the puzzle is solved. A UnityEvent fits the first need, because this script is already driven by UI buttons calling its public methods from the Inspector. I add a public `onSolved` field, initialised to a new UnityEvent, and the UnityEngine.Events import it needs. For the second need I add a public `lockWhenSolved` bool that defaults to true, a private `isSolved` flag, and a read-only IsSolved property so other scripts can ask for the state.

The code suggests another route: a public method that scene objects poll every frame, or a hard-coded reference to some door object. Polling spreads the puzzle's logic into every listener. A direct reference ties this script to one particular reward. The event keeps the puzzle ignorant of what happens next, which is the same relationship the buttons already have with it.

The lock has to act before anything changes. Otherwise a locked lamp would still flip its sprite or click. That means the guard belongs in the press path, not in ChangeButtonColor. Copying the same three-line guard into eight handlers would be noisy and easy to get wrong for one lamp. So I turn the eight handlers into one-line calls to a private PushButtonLamp(int). That method returns early when `isSolved && lockWhenSolved`, and otherwise does exactly what each handler did before: ChangeButtonColor, then PlayOneShot(se). The public names PushButtonLamp1 to PushButtonLamp8 stay, so the OnClick bindings in the scene keep working. I keep the shared method private so it does not show up as a bindable int method next to them.

In ChangeButtonColor, I assign the comparison result to `isSolved` and keep the same eight conditions in the same order. I then log "true" and invoke `onSolved` when it holds. Should it fire on every matching press or only when the row first becomes matched? Each press changes exactly one lamp by one step. So a press that leaves the row matching must have started from a row that did not match. The two meanings are therefore the same, and I need no separate "was solved" flag. Assigning the flag on every press also clears it whenever a press breaks the pattern, which matters when locking is off.

Here is an example. From the reset state, suppose the row has reached 2,0,1,0,2,1,0,0 and the player presses lamp 8. Its value goes from 0 to 1, and the row is now 2,0,1,0,2,1,0,1, the target. Today that logs "true", and a following press on lamp 3 moves it from 1 to 2 with a click and a sprite change. With the new code the same press logs "true", sets `isSolved` to true and invokes `onSolved`. With `lockWhenSolved` at its default, the later press on lamp 3 does nothing at all: no state change, no sprite, no sound.

With `lockWhenSolved` false, the same lamp 3 press moves it to 2, the comparison fails and `isSolved` returns to false. Two more presses on lamp 3 take it from 2 to 0 and then to 1. The second of those restores the pattern, logs "true" again and fires `onSolved` a second time. Someone using unlocked mode should know the event fires once per re-entry into the pattern. The field comment says this.

Start resets all eight entries to Color_C. I add `isSolved = false` there too, so the flag always agrees with the freshly reset state. The reset pattern is not the target, since the first lamp must be Color_B, so false is correct.

There are a few caller-visible changes, and I want them named. After a solve, presses are ignored by default, and that includes the click sound. A game that relied on lamps staying clickable has to untick `lockWhenSolved`. The console message and the comparison are unchanged. The header comment currently says a match "only logs" to the console, which becomes false, so I rewrite it to mention the event and the lock.

A test should pin down several things. Reaching 2,0,1,0,2,1,0,1 invokes `onSolved` exactly once and makes IsSolved true. With the lock on, a further PushButtonLamp3 leaves the state and the sprites untouched. With the lock off, breaking the pattern clears IsSolved and restoring it invokes the event again. A row one step off the target, such as 2,0,1,0,2,1,0,0, must never invoke it.

The listener wiring for the reward itself happens in scenes and prefabs, so those are probably where designers will hook up `onSolved`. That still has to be checked per scene.

@@ -2,9 +2,11 @@
  * Eight lamps each step through three states on a press, and after every press the whole row is
  * compared against one fixed pattern. Each PushButtonLampN handler advances lamp N-1 through
  * ChangeButtonColor, which swaps that lamp's sprite and runs the check, then plays the click clip.
- * A match only logs "true" to the console.
+ * A match logs "true" to the console and invokes onSolved. With lockWhenSolved set, later presses
+ * are ignored (no state change, no sprite change, no click).
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ReruKanB : MonoBehaviour
@@ -20,6 +22,22 @@
     public const int Color_C = 0;
     public const int Color_H = 1;
     public const int Color_B = 2;
+    /// <summary>
+    /// Invoked each time a press brings the row into the target pattern. Hook the puzzle's
+    /// reward here in the Inspector. With lockWhenSolved off it fires again on every re-entry.
+    /// </summary>
+    public UnityEvent onSolved = new UnityEvent();
+    /// <summary>
+    /// When true, lamp presses are ignored once the pattern is matched, so the solved row
+    /// cannot be disturbed and no click is played.
+    /// </summary>
+    public bool lockWhenSolved = true;
+    private bool isSolved = false;
+
+    public bool IsSolved
+    {
+        get { return isSolved; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -34,46 +52,49 @@
         buttonColor[5] = Color_C;
         buttonColor[6] = Color_C;
         buttonColor[7] = Color_C;
+        isSolved = false;
     }
 
     public void PushButtonLamp1()
     {
-        ChangeButtonColor(0);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushButtonLamp(0);
     }
     public void PushButtonLamp2()
     {
-        ChangeButtonColor(1);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushButtonLamp(1);
     }
     public void PushButtonLamp3()
     {
-        ChangeButtonColor(2);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushButtonLamp(2);
     }
     public void PushButtonLamp4()
     {
-        ChangeButtonColor(3);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushButtonLamp(3);
     }
     public void PushButtonLamp5()
     {
-        ChangeButtonColor(4);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushButtonLamp(4);
     }
     public void PushButtonLamp6()
     {
-        ChangeButtonColor(5);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushButtonLamp(5);
     }
     public void PushButtonLamp7()
     {
-        ChangeButtonColor(6);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushButtonLamp(6);
     }
     public void PushButtonLamp8()
     {
-        ChangeButtonColor(7);
+        PushButtonLamp(7);
+    }
+    void PushButtonLamp(int buttonNo)
+    {
+        // A locked, solved row ignores the press entirely: no state change and no click.
+        if (isSolved && lockWhenSolved)
+        {
+            return;
+        }
+        ChangeButtonColor(buttonNo);
         this.GetComponent<AudioSource>().PlayOneShot(se);
     }
     void ChangeButtonColor(int buttonNo)
@@ -87,16 +108,20 @@
         buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
         // In raw values the target is 2,0,1,0,2,1,0,1. From the reset state, lamp 1 needs two
         // presses and lamp 2 needs none.
-        if (buttonColor[0] == Color_B &&
+        // Every press changes exactly one lamp, so a press that leaves the row matching always
+        // comes from a non-matching row and onSolved fires once per entry into the pattern.
+        isSolved = buttonColor[0] == Color_B &&
             buttonColor[1] == Color_C &&
             buttonColor[2] == Color_H &&
             buttonColor[3] == Color_C &&
             buttonColor[4] == Color_B &&
             buttonColor[5] == Color_H &&
             buttonColor[6] == Color_C &&
-            buttonColor[7] == Color_H )
+            buttonColor[7] == Color_H;
+        if (isSolved)
         {
             Debug.Log("true");
+            onSolved.Invoke();
         }
     }
 }
